The system-field tests only ever work with one row. They insert ID 7, update it and read it back. Nothing shows that an update touches only the row with its ID, or that an update aimed at an ID with no row changes nothing and adds no row. Several stored values that the helpers promise are never checked on read-back. These are the creation time, the creator after an update, and an empty name. The coverage should reach several rows and the missing-row case, and the table rebuild should be shown to leave no rows behind.

The system-field tests drive the same path an application takes. They set fields on an `Item`, let `DatabaseCommon` add the system parameters to a command, execute it, and read the row back through `ReadItem`, which calls `TranslateSystemFieldsFromReaderToEntity`. `SystemFields_InsertUpdateAndReadBack` does all of this against a single row. The insert hard-codes `7` in its `VALUES` list. Every later update and read targets that ID, and the table holds nothing else. Because of this, an `UPDATE` that ignored its `WHERE [ID] = @ID` would still pass. So would a helper that bound `@ID` to the wrong value, as long as the one row existed.

`UpdateItem` is documented as writing every column except ID, `Sys_DateOfCreation` and `Sys_CreatedByID`, "so the creator and creation time survive an update". The test asserts only half of that promise. After the first update it checks `lUpdated.Sys_CreatedByID`. It never looks at `Sys_DateOfCreation`, either after the insert or after the update. The creation time is fixed at insert precisely "so it can be compared with what is read back", yet only the modification time is ever compared against it.

The third block of that test updates with a fresh entity whose creator is set to "dave". It checks the deletion flag and the modifier. It does not check that the creator stays "alice", which is the one thing that block demonstrates about `Sys_CreatedByID` not being written. The same block leaves `Name` null, and `UpdateItem` turns that into an empty string and so into DBNull. Reading back through `Convert.ToString` should then give an empty name. That is not asserted either.

`UpdateItem` asserts that exactly one row changed. That is right for every current caller, but it makes the helper unusable for the opposite case. An update aimed at an ID that has no row should report zero rows and leave the table alone. I want to keep the existing one-row assertion for existing callers, so I give `UpdateItem` an optional expected-row count that defaults to 1. The two current call sites stay as they are and keep their exact check. The missing-row test passes 0.

The insert logic lives inline in one test. The new tests need to insert several rows, each with its own ID, name, creator and keys. Copying the six-line insert block into each would invite drift between copies. I pull it into an `InsertItem` helper that takes the connection, the ID, the entity and the creation time. Inside, the literal `7` becomes an `@ID` parameter added with `DbType.Int64`, as `ReadItem` and `UpdateItem` already do. The helper keeps the same `DatabaseCommon.InsertSQlCommandTextForFieldsDataEntityBase` and `InsertSQlCommandTextForParameterDataEntityBase` text, the same `@Sys_DateOfCreation` parameter and the same `InsertStoredProcForParameterDatEntityBase` call. It still asserts that one row was written. For `@Name` it applies `?? ""` as `UpdateItem` does, so the two helpers treat a null name alike. For the existing test, whose name is "first", this changes nothing.

To tell that an update added or lost no row, I cannot use `ReadItem`. Its documentation says `Assert.True` fails the test when no row has the ID, so it only proves presence. A small `CountItems` helper running `SELECT COUNT(*) FROM [Item]` through `ExecuteScalar` and `Convert.ToInt64` covers that. It stays inside plain ADO.NET on the connection `OpenWithTable` returns.

The first new test inserts three rows, IDs 1 to 3, named "row1" to "row3" with creators "alice", "bob" and "carol". It reads row 2, renames it "changed", sets the modifier to "erin" and updates ID 2. Row 2 must then carry the new name and modifier. Rows 1 and 3 must still carry their own names, their creators as modifiers and their own `Sys_InitialPrimaryKeys`. Using the creator as the expected modifier rests on what the existing test already pins down: right after insert, `Sys_ModifiedByID` reads back as the creator ("alice" for ID 7). The row count must stay 3 throughout. Today's lines cannot show any of this, since only one row exists.

The second new test inserts ID 7 as "kept" by "alice". It then updates ID 8 with an entity named "stray", with modifier "bob" and creator "dave". I set both names because that is how the existing fresh-entity update does it, and the guard test shows an entity missing them is refused. With the current `UpdateItem` this call would fail its own `Assert.Equal(1, ...)`. With the new expected count of 0 it must succeed. The table must still hold one row, whose name is "kept", whose modifier is "alice" and whose modification time is the fixed insert time.

The third new test uses a creation time of 2001-02-03 04:05:06. It updates with modifier "bob" and checks four things: the creation time reads back unchanged, the modification time is later than the creation time, the creator is still "alice", and the modifier is "bob". I pick a year well in the past because `UpdateItem` stamps `DateTime.Now`. A fixed time that might lie in the future, like the existing 2026 value, would make the "later than" comparison unreliable. Comparing the read-back time with a "now" taken inside the test would bring in storage precision, which I do not want to rely on.

The fourth new test covers the claim in `OpenWithTable`'s documentation that each test starts with the table empty. It inserts a row and disposes the connection. It then calls `OpenWithTable("Item")` again and expects a count of 0. Every database test leans on that drop-and-recreate, so it deserves a direct check rather than an implicit one.

In the existing test, the inline insert becomes one `InsertItem` call with ID 7 and the same 2026 creation time. I add checks on the read-back `Sys_DateOfCreation` and `Sys_CreatedByID` after insert, and on `Sys_DateOfCreation` after the first update. After the fresh-entity update I add checks that `Sys_CreatedByID` is still "alice" and that `Name` reads back as an empty string. The file's header comment gains a sentence saying rows are written through helpers that check how many rows each statement changes. I keep the comment in the existing test that explains why ID 7 and a fixed time are used, reworded for the helper call.

Some details depend on code I am inferring. The entity's `Sys_DateOfCreation` is probably exposed like `Sys_DateOfModification` and filled by `TranslateSystemFieldsFromReaderToEntity`, since that method reads all system fields. If it is a nullable `DateTime`, `Assert.Equal` and the lifted `>` comparison still compile and behave. The counts are compared as `long` literals to match what `CountItems` returns.

None of this loosens an existing check. Each current assertion stays, and the one-row assertion inside `UpdateItem` is kept by the default argument. The insert still requires exactly one row. The `DisableTestParallelization` attribute still keeps these tests from rebuilding the shared `Item` table at the same time, which matters more now that four more tests rebuild it.

@@ -5,6 +5,8 @@
  * switched off for the assembly so they never rebuild it at the same time. The system-field tests
  * follow an application's path: set the entity's fields, let DatabaseCommon add the system
  * parameters to a command, then read rows back with TranslateSystemFieldsFromReaderToEntity.
+ * Rows are written through InsertItem and UpdateItem, which check how many rows each statement
+ * changes, so a statement that reaches the wrong row, or none, fails the test that made it.
  * Errors are checked by exact type, so a helper throwing a subclass of Exception or
  * SystemException fails these tests.
  */
@@ -84,11 +86,38 @@
         }
 
         /// <summary>
+        /// Inserts a row with the given ID through the system-field insert helpers, with the
+        /// creation time fixed by the caller. A null name is stored as DBNull, as in UpdateItem.
+        /// The final assertion requires exactly one row to be written.
+        /// </summary>
+        private static void InsertItem(DbConnection pConnection, long pID, Item pItem, DateTime pCreated)
+        {
+            DbCommand lCommand = pConnection.CreateCommand();
+            lCommand.CommandText = "INSERT INTO [Item] ([ID], [Name], " + DatabaseCommon.InsertSQlCommandTextForFieldsDataEntityBase() + ") VALUES (@ID, @Name, " + DatabaseCommon.InsertSQlCommandTextForParameterDataEntityBase() + ")";
+            DataAccessProviderUtility.AddParameter(lCommand, "@ID", ParameterDirection.Input, DbType.Int64, pID);
+            DataAccessProviderUtility.AddParameter(lCommand, "@Name", ParameterDirection.Input, DbType.String, pItem.Name ?? "");
+            DataAccessProviderUtility.AddParameter(lCommand, "@Sys_DateOfCreation", ParameterDirection.Input, DbType.DateTime, pCreated);
+            DatabaseCommon.InsertStoredProcForParameterDatEntityBase(lCommand, pItem);
+            Assert.Equal(1, lCommand.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Counts the rows of the Item table, so a test can tell that an update added or lost none;
+        /// ReadItem cannot, since it fails the test when the ID has no row.
+        /// </summary>
+        private static long CountItems(DbConnection pConnection)
+        {
+            DbCommand lCommand = pConnection.CreateCommand();
+            lCommand.CommandText = "SELECT COUNT(*) FROM [Item]";
+            return Convert.ToInt64(lCommand.ExecuteScalar());
+        }
+
+        /// <summary>
         /// Writes every column except ID, Sys_DateOfCreation and Sys_CreatedByID, so the creator
-        /// and creation time survive an update. The final assertion requires exactly one row to
-        /// change.
-        /// </summary>
-        private static void UpdateItem(DbConnection pConnection, long pID, Item pItem)
+        /// and creation time survive an update. The final assertion requires exactly
+        /// pExpectedRows rows to change: one by default, zero for an ID that has no row.
+        /// </summary>
+        private static void UpdateItem(DbConnection pConnection, long pID, Item pItem, int pExpectedRows = 1)
         {
             DbCommand lCommand = pConnection.CreateCommand();
             lCommand.CommandText = "UPDATE [Item] SET [Name] = @Name, [Sys_DateOfModification] = @Sys_DateOfModification, [Sys_ModifiedByID] = @Sys_ModifiedByID, [Sys_DeleteType] = @Sys_DeleteType, [Sys_IsDeleted] = @Sys_IsDeleted, [Sys_OrganizationID] = @Sys_OrganizationID, [Sys_InitialPrimaryKeys] = @Sys_InitialPrimaryKeys, [Sys_WorkstationName] = @Sys_WorkstationName WHERE [ID] = @ID";
@@ -98,7 +127,7 @@
             DataAccessProviderUtility.AddParameter(lCommand, "@Sys_DateOfModification", ParameterDirection.Input, DbType.DateTime, DateTime.Now);
             DataAccessProviderUtility.AddParameter(lCommand, "@ID", ParameterDirection.Input, DbType.Int64, pID);
             DatabaseCommon.UpdateStoredProcForParameterDatEntityBase(lCommand, pItem);
-            Assert.Equal(1, lCommand.ExecuteNonQuery());
+            Assert.Equal(pExpectedRows, lCommand.ExecuteNonQuery());
         }
 
         [Fact]
@@ -255,17 +284,14 @@
                 lItem.Name = "first";
                 lItem.Sys_CreatedByID = "alice";
                 lItem.Sys_InitialPrimaryKeys = "ID=7";
-                DbCommand lInsert = lConnection.CreateCommand();
                 // ID is given as 7 so the reads below can find the row, and the creation time is
                 // fixed so it can be compared with what is read back.
-                lInsert.CommandText = "INSERT INTO [Item] ([ID], [Name], " + DatabaseCommon.InsertSQlCommandTextForFieldsDataEntityBase() + ") VALUES (7, @Name, " + DatabaseCommon.InsertSQlCommandTextForParameterDataEntityBase() + ")";
-                DataAccessProviderUtility.AddParameter(lInsert, "@Name", ParameterDirection.Input, DbType.String, lItem.Name);
-                DataAccessProviderUtility.AddParameter(lInsert, "@Sys_DateOfCreation", ParameterDirection.Input, DbType.DateTime, new DateTime(2026, 1, 2, 3, 4, 5));
-                DatabaseCommon.InsertStoredProcForParameterDatEntityBase(lInsert, lItem);
-                Assert.Equal(1, lInsert.ExecuteNonQuery());
+                InsertItem(lConnection, 7, lItem, new DateTime(2026, 1, 2, 3, 4, 5));
 
                 Item lRead = ReadItem(lConnection, 7);
                 Assert.Equal(EntityState.UnChanged, lRead.EntityState);
+                Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), lRead.Sys_DateOfCreation);
+                Assert.Equal("alice", lRead.Sys_CreatedByID);
                 // The read-back modification time and modifier equal the creation time and creator
                 // given at insert, and the row is not marked deleted.
                 Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), lRead.Sys_DateOfModification);
@@ -281,11 +307,13 @@
                 Item lUpdated = ReadItem(lConnection, 7);
                 Assert.Equal("second", lUpdated.Name);
                 Assert.Equal("alice", lUpdated.Sys_CreatedByID);
+                Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), lUpdated.Sys_DateOfCreation);
                 Assert.Equal("bob", lUpdated.Sys_ModifiedByID);
                 Assert.Equal("ID=7", lUpdated.Sys_InitialPrimaryKeys);
 
                 // A fresh entity with only the modifier and creator set still updates the row,
-                // leaving it undeleted and carrying the new modifier.
+                // leaving it undeleted and carrying the new modifier. Its creator dave is not
+                // written, and its null name comes back empty.
                 Item lFresh = new Item();
                 lFresh.Sys_ModifiedByID = "carol";
                 lFresh.Sys_CreatedByID = "dave";
@@ -293,6 +321,120 @@
                 Item lFreshRead = ReadItem(lConnection, 7);
                 Assert.False(lFreshRead.Sys_IsDeleted);
                 Assert.Equal("carol", lFreshRead.Sys_ModifiedByID);
+                Assert.Equal("alice", lFreshRead.Sys_CreatedByID);
+                Assert.Equal("", lFreshRead.Name);
+            }
+        }
+
+        [Fact]
+        public void SystemFields_UpdateReachesOnlyTheRowWithItsID()
+        {
+            using (DbConnection lConnection = OpenWithTable("Item"))
+            {
+                // Three rows with their own names and creators, so a change that spills over to a
+                // neighbour shows up in its name or modifier.
+                string[] lCreators = { "alice", "bob", "carol" };
+                for (int i = 0; i < lCreators.Length; i++)
+                {
+                    Item lItem = new Item();
+                    lItem.Name = "row" + (i + 1);
+                    lItem.Sys_CreatedByID = lCreators[i];
+                    lItem.Sys_InitialPrimaryKeys = "ID=" + (i + 1);
+                    InsertItem(lConnection, i + 1, lItem, new DateTime(2026, 1, 2, 3, 4, 5));
+                }
+                Assert.Equal(3L, CountItems(lConnection));
+
+                Item lMiddle = ReadItem(lConnection, 2);
+                lMiddle.Name = "changed";
+                lMiddle.Sys_ModifiedByID = "erin";
+                UpdateItem(lConnection, 2, lMiddle);
+
+                Item lMiddleRead = ReadItem(lConnection, 2);
+                Assert.Equal("changed", lMiddleRead.Name);
+                Assert.Equal("erin", lMiddleRead.Sys_ModifiedByID);
+                Assert.Equal("bob", lMiddleRead.Sys_CreatedByID);
+                // Rows 1 and 3 keep what they were inserted with; right after an insert the
+                // modifier reads back as the creator, per SystemFields_InsertUpdateAndReadBack.
+                foreach (long lID in new long[] { 1, 3 })
+                {
+                    Item lOther = ReadItem(lConnection, lID);
+                    Assert.Equal("row" + lID, lOther.Name);
+                    Assert.Equal(lCreators[(int)lID - 1], lOther.Sys_ModifiedByID);
+                    Assert.Equal("ID=" + lID, lOther.Sys_InitialPrimaryKeys);
+                }
+                Assert.Equal(3L, CountItems(lConnection));
+            }
+        }
+
+        [Fact]
+        public void SystemFields_UpdateOfAMissingIDChangesNoRow()
+        {
+            using (DbConnection lConnection = OpenWithTable("Item"))
+            {
+                Item lItem = new Item();
+                lItem.Name = "kept";
+                lItem.Sys_CreatedByID = "alice";
+                lItem.Sys_InitialPrimaryKeys = "ID=7";
+                InsertItem(lConnection, 7, lItem, new DateTime(2026, 1, 2, 3, 4, 5));
+
+                // No row has ID 8, so the update changes nothing and adds no row.
+                Item lStray = new Item();
+                lStray.Name = "stray";
+                lStray.Sys_ModifiedByID = "bob";
+                lStray.Sys_CreatedByID = "dave";
+                UpdateItem(lConnection, 8, lStray, 0);
+
+                Assert.Equal(1L, CountItems(lConnection));
+                Item lRead = ReadItem(lConnection, 7);
+                Assert.Equal("kept", lRead.Name);
+                Assert.Equal("alice", lRead.Sys_ModifiedByID);
+                Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), lRead.Sys_DateOfModification);
+            }
+        }
+
+        [Fact]
+        public void SystemFields_UpdateMovesModificationTimeAndKeepsCreationTime()
+        {
+            using (DbConnection lConnection = OpenWithTable("Item"))
+            {
+                // A creation time well in the past, since UpdateItem stamps the row with
+                // DateTime.Now and the test compares the two.
+                DateTime lCreated = new DateTime(2001, 2, 3, 4, 5, 6);
+                Item lItem = new Item();
+                lItem.Name = "dated";
+                lItem.Sys_CreatedByID = "alice";
+                lItem.Sys_InitialPrimaryKeys = "ID=7";
+                InsertItem(lConnection, 7, lItem, lCreated);
+
+                Item lRead = ReadItem(lConnection, 7);
+                lRead.Sys_ModifiedByID = "bob";
+                UpdateItem(lConnection, 7, lRead);
+
+                Item lUpdated = ReadItem(lConnection, 7);
+                Assert.Equal(lCreated, lUpdated.Sys_DateOfCreation);
+                Assert.True(lUpdated.Sys_DateOfModification > lCreated);
+                Assert.Equal("alice", lUpdated.Sys_CreatedByID);
+                Assert.Equal("bob", lUpdated.Sys_ModifiedByID);
+            }
+        }
+
+        [Fact]
+        public void OpenWithTable_StartsEachTestWithAnEmptyTable()
+        {
+            using (DbConnection lConnection = OpenWithTable("Item"))
+            {
+                Item lItem = new Item();
+                lItem.Name = "leftover";
+                lItem.Sys_CreatedByID = "alice";
+                lItem.Sys_InitialPrimaryKeys = "ID=7";
+                InsertItem(lConnection, 7, lItem, new DateTime(2026, 1, 2, 3, 4, 5));
+                Assert.Equal(1L, CountItems(lConnection));
+            }
+
+            // Rebuilding the table drops the row written above.
+            using (DbConnection lConnection = OpenWithTable("Item"))
+            {
+                Assert.Equal(0L, CountItems(lConnection));
             }
         }
 
